The camera's projection and look-at calls, and every translate, scale, rotate, push and pop on the transform, are thrown away, so nothing in the library can work out where a drawn point lands in the window. Window/world conversion just hands its input back.

Keep what these calls set, with zooming and panning moving the projection too, and let the library convert points both ways for a given camera, transform and viewport, reporting when there is no answer. Existing conversions, reported extents and unbalanced pushes or pops must go on working as today.

The camera here keeps exactly one thing, its extents rectangle. LookAt, Frustum, Perspective, Orthographic and Orthographic2D have empty bodies, and the comment above them says so. The transform is emptier still: its comment states that no matrix is kept, and every Translate, Scale and Rotate form, along with Identity, PushMatrix and PopMatrix, returns without doing anything.

The effect shows in the coordinate conversion. Its comment describes the mapping as the identity, so window (12, 40) is world (12.0, 40.0) whatever the camera has been told. The three-axis forms pass through the two-axis ones and put z at 0. A caller that zooms the camera, moves the transform and then asks where a point is gets its own numbers back. The cause is not the conversion arithmetic; the information it would need has already been discarded.

So the first step is to keep state. The camera needs a projection and a view, and the transform needs a current matrix plus a stack. All of these are 4 by 4 matrices, and a perspective projection needs the bottom row, so a two-dimensional affine matrix is not enough. I want one small immutable type for them, SoftwareMatrix, with builders for each kind of call, a multiply, a point transform and an inverse. Immutability matters because PushMatrix can then store the reference itself: a later Translate makes a new matrix and cannot disturb the saved one.

The second step is how the conversion reaches that state. The tempting shortcut is a static current camera and transform, so that the existing conversion signatures start giving real answers. I reject it: two devices alive at once would overwrite each other's state, and every present caller of the identity conversion would get different numbers without asking. Instead I add overloads of WindowToWorld and WorldToWindow that take the camera, the transform and the viewport as arguments. The short forms keep their behaviour, and their comment points to the fuller form.

Order of composition has to be right. A new transform goes on the right of the current matrix, so the most recent call acts on the point first, as OpenGL does. Translate(10, 0) followed by Scale(2, 2) takes the point (1, 1) to (12, 2), whereas the opposite order would give (22, 2). For the whole chain the model matrix acts first, then the view, then the projection.

ZoomExtents and Pan deserve care because they already change the extents. If the projection ignored them, the camera would report one area and the conversion would use another. ZoomExtents therefore also sets a flat projection from the same four numbers, with depth from -1 to 1. Pan multiplies the projection by the opposite offset, which is the same as sliding the visible area by x and y. Both happen before OnExtentsChanged, so whatever runs from that call sees the two already in step.

Take ZoomExtents(0, 100, 0, 50) with a viewport at 0, 0 of 200 by 100, and ask about world point (25, 10, 0). The present three-axis WorldToWindow returns 25, 10 and 0. The new form scales x to -0.5 and y to -0.6 in the unit cube, and so returns window (50, 20) with depth 0.5, up to rounding. After Pan(10, 0) the visible area starts at 10, and the same point lands at x = 30.

The transform then adds its share. With the same zoom and no pan, Translate(10, 0) on the transform puts the point at x = 70, since 35 out of 100 across a width of 200 is 70. Today that Translate has no effect at all. Going backwards without the translation, window (50, 20) at depth 0.5 returns world (25, 10, 0). The depth argument is needed because one pixel stands for a whole line of points, and only a depth picks one of them.

Some projection arguments describe nothing: left equal to right, near equal to far, a frustum whose near plane is not positive, or a look-at whose eye sits on its target. Today these calls are harmless, so throwing would be a regression. The builders return null there and the camera keeps the matrix it had. One consequence is worth stating in the comments: a ZoomExtents with no width still updates the extents exactly as now, while the projection stays at the previous one.

The stack needs the same tolerance. The present comment says pushes and pops need not balance, and some caller may rely on that, though I have no evidence that one does. A pop with nothing saved therefore leaves the matrix alone. For pushes I cap the depth at 32, the least that OpenGL guarantees for its model stack, and ignore anything beyond. Without a cap, a caller that pushes every frame and never pops would grow memory for as long as the program runs. The price is that a balanced nesting deeper than 32 does not restore correctly.

The conversions need a way to say no. A zero scale flattens space and cannot be undone, a viewport of zero width or height has no pixel to start from, and a point level with the eye of a perspective view has w equal to 0. In each case the new forms return false with all three results at 0. Points behind the eye still give numbers, since w is merely negative there; I leave that to the caller, and the comment says so. Viewport coordinates count y upwards from the bottom, which also needs saying, because GDI mouse positions count downwards.

The float overloads of the transform could forward to the double ones, which would be shorter. But all of these methods are virtual, and a subclass that overrides the double form by calling the float form would recurse. A private helper that multiplies the current matrix avoids this, and each overload calls it directly. Overload binding does not move either, because no signature changes: Translate(1, 2) still picks the float form. AdjustCameraSize stays empty, since its arguments do not settle how offsets and aspect ratios should combine, and its comment has to say that on its own.

Drawing is outside this work. The drawing control goes through the device's PrimitiveDrawing and RasterFileDrawingHelper, and neither of those is involved. The new state belongs to each camera and transform instance, so two devices with their own instances stay apart. The other halves of Camera and Transform probably hold no members with the names I choose, but that has to be checked when it builds.

Tests should pin the worked numbers above in both directions, the translate-then-scale order, and a push, change and pop that returns to the earlier answer. They should also cover a pop on an empty stack, a false result for Scale(0, 1) when going from window to world, and a Perspective plus LookAt case in which the target lands in the middle of the viewport. Last, the short conversions must still return their input, and Extents must read the same after ZoomExtents and Pan as it does now.

@@ -21,6 +21,18 @@
 
         public virtual GeometryRectangle Extents { get { return m_extents; } }
 
+        /// <summary>
+        /// Both start as the identity. The projection follows ZoomExtents, Pan and the projection
+        /// calls; the view follows LookAt.
+        /// </summary>
+        private SoftwareMatrix m_projectionMatrix = SoftwareMatrix.Identity;
+        private SoftwareMatrix m_viewMatrix = SoftwareMatrix.Identity;
+
+        /// <summary>
+        /// The view acts on a point first, then the projection.
+        /// </summary>
+        internal SoftwareMatrix ViewProjectionMatrix { get { return m_projectionMatrix.Multiply(m_viewMatrix); } }
+
         public virtual void ZoomExtents(double left, double right, double bottom, double top)
         {
             // The rectangle gets left, top, right - left and -|top - bottom| as its arguments, so
@@ -28,6 +40,9 @@
             // value is never positive, whichever of top and bottom is larger, while right < left
             // yields a negative width.
             m_extents = new GeometryRectangle(left, top, right - left, -Math.Abs(top - bottom));
+
+            // An area without width or height has no projection; the last one stays.
+            m_projectionMatrix = SoftwareMatrix.Orthographic(left, right, bottom, top, -1.0, 1.0) ?? m_projectionMatrix;
             OnExtentsChanged();
         }
 
@@ -52,32 +67,98 @@
             // The offset is applied before OnExtentsChanged, so code run from that call sees the
             // moved extents.
             m_extents.Offset(x, y);
+
+            // Moving the visible area by (x, y) is moving the points by the opposite amount.
+            m_projectionMatrix = m_projectionMatrix.Multiply(SoftwareMatrix.Translation(-x, -y, 0.0));
             OnExtentsChanged();
         }
 
         /// <summary>
-        /// These projection and sizing calls do nothing and never touch m_extents, so Extents keeps
-        /// reporting the last ZoomExtents or Pan result after them.
+        /// Sizing does nothing: neither the extents nor the kept matrices change.
         /// </summary>
         public virtual void AdjustCameraSize(double offsetX, double offsetY, double originalAspectRatio, double windowAspectRatio) { }
-        public virtual void LookAt(double eyeX, double eyeY, double eyeZ, double targetX, double targetY, double targetZ, double upX, double upY, double upZ) { }
-        public virtual void Frustum(double left, double right, double bottom, double top, double nearZ, double farZ) { }
-        public virtual void Perspective(double fovY, double aspectRatio, double nearZ, double farZ) { }
-        public virtual void Orthographic(double left, double right, double bottom, double top, double nearZ, double farZ) { }
-        public virtual void Orthographic2D(double left, double right, double bottom, double top) { }
+
+        /// <summary>
+        /// Replaces the view. When the eye is on the target, or up runs along the line of sight,
+        /// there is no view to build and the last one stays.
+        /// </summary>
+        public virtual void LookAt(double eyeX, double eyeY, double eyeZ, double targetX, double targetY, double targetZ, double upX, double upY, double upZ)
+        {
+            m_viewMatrix = SoftwareMatrix.LookAt(eyeX, eyeY, eyeZ, targetX, targetY, targetZ, upX, upY, upZ) ?? m_viewMatrix;
+        }
+
+        /// <summary>
+        /// Each projection call replaces the projection, or leaves the last one when its arguments
+        /// enclose no volume. None touches m_extents, so Extents keeps reporting the last
+        /// ZoomExtents or Pan result after them.
+        /// </summary>
+        public virtual void Frustum(double left, double right, double bottom, double top, double nearZ, double farZ)
+        {
+            m_projectionMatrix = SoftwareMatrix.Frustum(left, right, bottom, top, nearZ, farZ) ?? m_projectionMatrix;
+        }
+
+        /// <summary>
+        /// fovY is the full vertical angle in degrees; aspectRatio is width over height.
+        /// </summary>
+        public virtual void Perspective(double fovY, double aspectRatio, double nearZ, double farZ)
+        {
+            double top = nearZ * Math.Tan(fovY * Math.PI / 360.0);
+            double right = top * aspectRatio;
+            m_projectionMatrix = SoftwareMatrix.Frustum(-right, right, -top, top, nearZ, farZ) ?? m_projectionMatrix;
+        }
+
+        public virtual void Orthographic(double left, double right, double bottom, double top, double nearZ, double farZ)
+        {
+            m_projectionMatrix = SoftwareMatrix.Orthographic(left, right, bottom, top, nearZ, farZ) ?? m_projectionMatrix;
+        }
+
+        public virtual void Orthographic2D(double left, double right, double bottom, double top)
+        {
+            m_projectionMatrix = SoftwareMatrix.Orthographic(left, right, bottom, top, -1.0, 1.0) ?? m_projectionMatrix;
+        }
     }
 
     internal partial class Transform
     {
         /// <summary>
-        /// No matrix is kept, so PushMatrix and PopMatrix need not balance and Identity resets
-        /// nothing.
-        /// </summary>
-        public virtual void Identity() { }
-        public virtual void Translate(double x, double y) { }
-        public virtual void Scale(double x, double y) { }
-        public virtual void PushMatrix() { }
-        public virtual void PopMatrix() { }
+        /// The least depth that OpenGL guarantees for its model matrix stack.
+        /// </summary>
+        private const int MatrixStackCapacity = 32;
+
+        private SoftwareMatrix m_modelMatrix = SoftwareMatrix.Identity;
+        private readonly SoftwareMatrix[] m_matrixStack = new SoftwareMatrix[MatrixStackCapacity];
+        private int m_matrixStackDepth;
+
+        internal SoftwareMatrix ModelMatrix { get { return m_modelMatrix; } }
+
+        /// <summary>
+        /// The latest call acts on a point first: Translate(10, 0) and then Scale(2, 2) take (1, 1)
+        /// to (12, 2).
+        /// </summary>
+        private void ApplyToModelMatrix(SoftwareMatrix matrix) { m_modelMatrix = m_modelMatrix.Multiply(matrix); }
+
+        /// <summary>
+        /// Resets the current matrix only; saved ones stay on the stack.
+        /// </summary>
+        public virtual void Identity() { m_modelMatrix = SoftwareMatrix.Identity; }
+        public virtual void Translate(double x, double y) { ApplyToModelMatrix(SoftwareMatrix.Translation(x, y, 0.0)); }
+        public virtual void Scale(double x, double y) { ApplyToModelMatrix(SoftwareMatrix.Scaling(x, y, 1.0)); }
+
+        /// <summary>
+        /// Pushes and pops need not balance: a push onto a full stack and a pop from an empty one
+        /// are both ignored.
+        /// </summary>
+        public virtual void PushMatrix()
+        {
+            if (m_matrixStackDepth < MatrixStackCapacity)
+                m_matrixStack[m_matrixStackDepth++] = m_modelMatrix;
+        }
+
+        public virtual void PopMatrix()
+        {
+            if (m_matrixStackDepth > 0)
+                m_modelMatrix = m_matrixStack[--m_matrixStackDepth];
+        }
     }
 
     internal partial class Viewport
@@ -111,7 +192,8 @@
     {
         /// <summary>
         /// The mapping is the identity: window (12, 40) becomes world (12.0, 40.0), with no y flip
-        /// and no scaling.
+        /// and no scaling. The form that takes a camera, transform and viewport answers from what
+        /// was set on them.
         /// </summary>
         public virtual void WindowToWorld(int winX, int winY, out double worldX, out double worldY)
         {
@@ -130,6 +212,34 @@
         }
 
         /// <summary>
+        /// Finds the point that lands on the given pixel at depth winZ, where 0 is the near plane
+        /// and 1 the far one. winY counts upwards from the bottom, as the viewport does. Returns
+        /// false, with the results at 0, when the viewport is empty or the matrices can't be undone.
+        /// </summary>
+        public virtual bool WindowToWorld(Camera camera, Transform transform, Viewport viewport, int winX, int winY, double winZ,
+            out double worldX, out double worldY, out double worldZ)
+        {
+            worldX = worldY = worldZ = 0.0;
+
+            int x, y, width, height;
+            viewport.GetViewport(out x, out y, out width, out height);
+            SoftwareMatrix inverse = camera.ViewProjectionMatrix.Multiply(transform.ModelMatrix).Invert();
+            if (width == 0 || height == 0 || inverse == null)
+                return false;
+
+            double pointX = 2.0 * (winX - x) / width - 1.0;
+            double pointY = 2.0 * (winY - y) / height - 1.0;
+            double pointZ = 2.0 * winZ - 1.0;
+            if (!inverse.TransformPoint(ref pointX, ref pointY, ref pointZ))
+                return false;
+
+            worldX = pointX;
+            worldY = pointY;
+            worldZ = pointZ;
+            return true;
+        }
+
+        /// <summary>
         /// No rounding happens: world (3.7, 2.2) stays (3.7, 2.2), so a caller going back through
         /// WindowToWorld has to convert to int itself.
         /// </summary>
@@ -147,6 +257,26 @@
         {
             WorldToWindow(worldX, worldY, out winX, out winY);
             winZ = 0.0;
+        }
+
+        /// <summary>
+        /// The reverse of the WindowToWorld form with the same first arguments. Returns false, with
+        /// the results at 0, for a point level with the eye of a perspective view; a point behind
+        /// the eye still gives numbers.
+        /// </summary>
+        public virtual bool WorldToWindow(Camera camera, Transform transform, Viewport viewport, double worldX, double worldY, double worldZ,
+            out double winX, out double winY, out double winZ)
+        {
+            winX = winY = winZ = 0.0;
+            if (!camera.ViewProjectionMatrix.Multiply(transform.ModelMatrix).TransformPoint(ref worldX, ref worldY, ref worldZ))
+                return false;
+
+            int x, y, width, height;
+            viewport.GetViewport(out x, out y, out width, out height);
+            winX = x + (worldX + 1.0) * 0.5 * width;
+            winY = y + (worldY + 1.0) * 0.5 * height;
+            winZ = (worldZ + 1.0) * 0.5;
+            return true;
         }
     }
 
@@ -391,23 +521,24 @@
     internal partial class Transform
     {
         /// <summary>
-        /// These overloads also do nothing. Translate(1, 2) with int arguments binds to the float
-        /// form, because float converts implicitly to double and so is the better target.
-        /// </summary>
-        public virtual void Translate(double x, double y, double z) { }
-        public virtual void Translate(float x, float y, float z) { }
-        public virtual void Translate(float x, float y) { }
-        public virtual void Scale(double x, double y, double z) { }
-        public virtual void Scale(float x, float y, float z) { }
-        public virtual void Scale(float x, float y) { }
-        public virtual void RotateAboutXAxis(double angleInDeg) { }
-        public virtual void RotateAboutXAxis(float angleInDeg) { }
-        public virtual void RotateAboutYAxis(double angleInDeg) { }
-        public virtual void RotateAboutYAxis(float angleInDeg) { }
-        public virtual void RotateAboutZAxis(double angleInDeg) { }
-        public virtual void RotateAboutZAxis(float angleInDeg) { }
-        public virtual void Rotate(double angleInDeg, double xVec, double yVec, double zVec) { }
-        public virtual void Rotate(float angleInDeg, float xVec, float yVec, float zVec) { }
+        /// These overloads change the current matrix too, each on its own rather than through
+        /// another overload. Translate(1, 2) with int arguments binds to the float form, because
+        /// float converts implicitly to double and so is the better target.
+        /// </summary>
+        public virtual void Translate(double x, double y, double z) { ApplyToModelMatrix(SoftwareMatrix.Translation(x, y, z)); }
+        public virtual void Translate(float x, float y, float z) { ApplyToModelMatrix(SoftwareMatrix.Translation(x, y, z)); }
+        public virtual void Translate(float x, float y) { ApplyToModelMatrix(SoftwareMatrix.Translation(x, y, 0.0)); }
+        public virtual void Scale(double x, double y, double z) { ApplyToModelMatrix(SoftwareMatrix.Scaling(x, y, z)); }
+        public virtual void Scale(float x, float y, float z) { ApplyToModelMatrix(SoftwareMatrix.Scaling(x, y, z)); }
+        public virtual void Scale(float x, float y) { ApplyToModelMatrix(SoftwareMatrix.Scaling(x, y, 1.0)); }
+        public virtual void RotateAboutXAxis(double angleInDeg) { ApplyToModelMatrix(SoftwareMatrix.Rotation(angleInDeg, 1.0, 0.0, 0.0)); }
+        public virtual void RotateAboutXAxis(float angleInDeg) { ApplyToModelMatrix(SoftwareMatrix.Rotation(angleInDeg, 1.0, 0.0, 0.0)); }
+        public virtual void RotateAboutYAxis(double angleInDeg) { ApplyToModelMatrix(SoftwareMatrix.Rotation(angleInDeg, 0.0, 1.0, 0.0)); }
+        public virtual void RotateAboutYAxis(float angleInDeg) { ApplyToModelMatrix(SoftwareMatrix.Rotation(angleInDeg, 0.0, 1.0, 0.0)); }
+        public virtual void RotateAboutZAxis(double angleInDeg) { ApplyToModelMatrix(SoftwareMatrix.Rotation(angleInDeg, 0.0, 0.0, 1.0)); }
+        public virtual void RotateAboutZAxis(float angleInDeg) { ApplyToModelMatrix(SoftwareMatrix.Rotation(angleInDeg, 0.0, 0.0, 1.0)); }
+        public virtual void Rotate(double angleInDeg, double xVec, double yVec, double zVec) { ApplyToModelMatrix(SoftwareMatrix.Rotation(angleInDeg, xVec, yVec, zVec)); }
+        public virtual void Rotate(float angleInDeg, float xVec, float yVec, float zVec) { ApplyToModelMatrix(SoftwareMatrix.Rotation(angleInDeg, xVec, yVec, zVec)); }
 
         private partial class ScaleState
         {
@@ -420,6 +551,194 @@
                 y = m_y;
                 z = m_z;
             }
+        }
+    }
+
+    /// <summary>
+    /// A 4 by 4 matrix for column vectors, held row by row. An instance never changes, so it can be
+    /// saved and shared freely.
+    /// </summary>
+    internal sealed class SoftwareMatrix
+    {
+        public static readonly SoftwareMatrix Identity = Scaling(1.0, 1.0, 1.0);
+
+        private readonly double[] m_values;
+
+        private SoftwareMatrix(params double[] values)
+        {
+            m_values = values;
+        }
+
+        public static SoftwareMatrix Translation(double x, double y, double z)
+        {
+            return new SoftwareMatrix(
+                1.0, 0.0, 0.0, x,
+                0.0, 1.0, 0.0, y,
+                0.0, 0.0, 1.0, z,
+                0.0, 0.0, 0.0, 1.0);
+        }
+
+        public static SoftwareMatrix Scaling(double x, double y, double z)
+        {
+            return new SoftwareMatrix(
+                x, 0.0, 0.0, 0.0,
+                0.0, y, 0.0, 0.0,
+                0.0, 0.0, z, 0.0,
+                0.0, 0.0, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Counter-clockwise about the axis, which need not have length 1. An axis of length 0
+        /// turns nothing.
+        /// </summary>
+        public static SoftwareMatrix Rotation(double angleInDeg, double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (!(length > 0.0))
+                return Identity;
+
+            x /= length;
+            y /= length;
+            z /= length;
+            double sin = Math.Sin(angleInDeg * Math.PI / 180.0);
+            double cos = Math.Cos(angleInDeg * Math.PI / 180.0);
+            double rest = 1.0 - cos;
+            return new SoftwareMatrix(
+                x * x * rest + cos, x * y * rest - z * sin, x * z * rest + y * sin, 0.0,
+                y * x * rest + z * sin, y * y * rest + cos, y * z * rest - x * sin, 0.0,
+                z * x * rest - y * sin, z * y * rest + x * sin, z * z * rest + cos, 0.0,
+                0.0, 0.0, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// This and the next two return null when the arguments describe no projection or view.
+        /// </summary>
+        public static SoftwareMatrix Orthographic(double left, double right, double bottom, double top, double nearZ, double farZ)
+        {
+            if (left == right || bottom == top || nearZ == farZ)
+                return null;
+
+            return new SoftwareMatrix(
+                2.0 / (right - left), 0.0, 0.0, -(right + left) / (right - left),
+                0.0, 2.0 / (top - bottom), 0.0, -(top + bottom) / (top - bottom),
+                0.0, 0.0, -2.0 / (farZ - nearZ), -(farZ + nearZ) / (farZ - nearZ),
+                0.0, 0.0, 0.0, 1.0);
+        }
+
+        public static SoftwareMatrix Frustum(double left, double right, double bottom, double top, double nearZ, double farZ)
+        {
+            if (left == right || bottom == top || nearZ == farZ || nearZ <= 0.0 || farZ <= 0.0)
+                return null;
+
+            return new SoftwareMatrix(
+                2.0 * nearZ / (right - left), 0.0, (right + left) / (right - left), 0.0,
+                0.0, 2.0 * nearZ / (top - bottom), (top + bottom) / (top - bottom), 0.0,
+                0.0, 0.0, -(farZ + nearZ) / (farZ - nearZ), -2.0 * farZ * nearZ / (farZ - nearZ),
+                0.0, 0.0, -1.0, 0.0);
+        }
+
+        public static SoftwareMatrix LookAt(double eyeX, double eyeY, double eyeZ, double targetX, double targetY, double targetZ,
+            double upX, double upY, double upZ)
+        {
+            double forwardX = targetX - eyeX, forwardY = targetY - eyeY, forwardZ = targetZ - eyeZ;
+            double sideX = forwardY * upZ - forwardZ * upY;
+            double sideY = forwardZ * upX - forwardX * upZ;
+            double sideZ = forwardX * upY - forwardY * upX;
+            double forwardLength = Math.Sqrt(forwardX * forwardX + forwardY * forwardY + forwardZ * forwardZ);
+            double sideLength = Math.Sqrt(sideX * sideX + sideY * sideY + sideZ * sideZ);
+            if (!(forwardLength > 0.0 && sideLength > 0.0))
+                return null;
+
+            forwardX /= forwardLength;
+            forwardY /= forwardLength;
+            forwardZ /= forwardLength;
+            sideX /= sideLength;
+            sideY /= sideLength;
+            sideZ /= sideLength;
+
+            // The given up need not be square to the line of sight; the one used here is.
+            return new SoftwareMatrix(
+                sideX, sideY, sideZ, 0.0,
+                sideY * forwardZ - sideZ * forwardY, sideZ * forwardX - sideX * forwardZ, sideX * forwardY - sideY * forwardX, 0.0,
+                -forwardX, -forwardY, -forwardZ, 0.0,
+                0.0, 0.0, 0.0, 1.0).Multiply(Translation(-eyeX, -eyeY, -eyeZ));
+        }
+
+        /// <summary>
+        /// The result applies right first and this matrix second.
+        /// </summary>
+        public SoftwareMatrix Multiply(SoftwareMatrix right)
+        {
+            double[] product = new double[16];
+            for (int row = 0; row < 4; row++)
+                for (int column = 0; column < 4; column++)
+                    for (int i = 0; i < 4; i++)
+                        product[row * 4 + column] += m_values[row * 4 + i] * right.m_values[i * 4 + column];
+            return new SoftwareMatrix(product);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the point alone when its w comes out as 0.
+        /// </summary>
+        public bool TransformPoint(ref double x, ref double y, ref double z)
+        {
+            double[] m = m_values;
+            double w = m[12] * x + m[13] * y + m[14] * z + m[15];
+            if (!(Math.Abs(w) > 0.0))
+                return false;
+
+            double newX = (m[0] * x + m[1] * y + m[2] * z + m[3]) / w;
+            double newY = (m[4] * x + m[5] * y + m[6] * z + m[7]) / w;
+            double newZ = (m[8] * x + m[9] * y + m[10] * z + m[11]) / w;
+            x = newX;
+            y = newY;
+            z = newZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with row pivoting; null when the matrix has no inverse.
+        /// </summary>
+        public SoftwareMatrix Invert()
+        {
+            double[] source = (double[])m_values.Clone();
+            double[] inverse = (double[])Identity.m_values.Clone();
+            for (int column = 0; column < 4; column++)
+            {
+                int pivot = column;
+                for (int row = column + 1; row < 4; row++)
+                    if (Math.Abs(source[row * 4 + column]) > Math.Abs(source[pivot * 4 + column]))
+                        pivot = row;
+
+                double divisor = source[pivot * 4 + column];
+                if (!(Math.Abs(divisor) > 0.0))
+                    return null;
+
+                // Swap the pivot row into place, scaled so that its leading value is 1.
+                for (int i = 0; i < 4; i++)
+                {
+                    double sourceValue = source[pivot * 4 + i] / divisor;
+                    double inverseValue = inverse[pivot * 4 + i] / divisor;
+                    source[pivot * 4 + i] = source[column * 4 + i];
+                    inverse[pivot * 4 + i] = inverse[column * 4 + i];
+                    source[column * 4 + i] = sourceValue;
+                    inverse[column * 4 + i] = inverseValue;
+                }
+
+                for (int row = 0; row < 4; row++)
+                {
+                    if (row == column)
+                        continue;
+
+                    double factor = source[row * 4 + column];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        source[row * 4 + i] -= factor * source[column * 4 + i];
+                        inverse[row * 4 + i] -= factor * inverse[column * 4 + i];
+                    }
+                }
+            }
+            return new SoftwareMatrix(inverse);
         }
     }
 
